Confirming the creation of an unknown ficha number can leave the new record without the configured text named in the confirmation message, because a reused blank record only gets the number. Every record created this way should carry the same text the user confirmed, along with the number.

When no record exists for the typed number, OnSaveClicked asks the user with a message built from GetConfiguredTable and numeroFicha. After a yes it calls LoadCurrentOrder and takes the current bsDados item as domOrc. If SharedHolder127 returns zero for it, domNew is simply domOrc; otherwise a fresh Orcamento is built and given the configured text through InstanceHolder0865. Only the number assignment is common to both paths, so the reused record keeps whatever text it already had. Since LoadCurrentOrder has just run, the reused path is probably the usual one, which makes the gap the normal case and not a corner.

Suppose GetConfiguredTable returns a text T and the padded number is N. Today the message mentions T and N; if SharedHolder127 gives 0, the record leaves with N but without T being set, and if it gives 5, the fresh record has both. With the assignment placed after the choice of record, both inputs end with T and N. I keep the order of text first, number second, as the fresh path has it now.

I could repeat the assignment inside the reuse branch, but two copies of the same rule are how the branches could drift apart. Setting the text in LoadCurrentOrder is worse, because the fresh Orcamento would still need its own assignment. I also read the configured text once, before the question, and use that value for the message and the record. At present it is read again after the dialog closes, so a configuration change in between could store something other than what was confirmed.

One visible consequence is that any text the blank record already holds is overwritten, even if GetConfiguredTable yields a blank one; that matches what the fresh record gets today. Whether Incluir presets that text still has to be checked. The search form creates frmPedido with its parameterless constructor, which this leaves alone. A test should pin down that both the zero and the non-zero SharedHolder127 cases end with the confirmed text and the padded number, and that declining creates nothing. The header comment should also say that the text applies to either kind of record.

@@ -4,7 +4,8 @@
  * current record. OnSaveClicked resolves the number typed into orderEdit: it looks up an existing
  * record or, after the user confirms, reuses or creates a blank one, then puts it into bsDados and
  * refreshes the bound fields. GetConfiguredTable supplies the configuration-dependent text used
- * both in the confirmation message and on newly created records. Methods wrapped in try log
+ * both in the confirmation message and on the record prepared after it, whether that is the
+ * reused blank one or a freshly built one. Methods wrapped in try log
  * through ExceptionLogger with their arguments and rethrow.
  */
 using DevExpress.XtraBars;
@@ -261,22 +262,23 @@
                         {
                             // No record was found. The user is asked, with a message built from
                             // the configured text and the number. Only an answer equal to the
-                            // expected DialogResult constant goes on to create a record.
-                            if ((int)Holder0333.Call(SingletonHolder03911.Call(StringTable.GetString(242634), GetConfiguredTable(), numeroFicha), StringTable.GetString(242705), (MessageBoxButtons)IntConstants.GetIndex(154924), (MessageBoxIcon)IntConstants.GetIndex(154928), (MessageBoxDefaultButton)IntConstants.GetIndex(154932)) == IntConstants.GetIndex(154936))
+                            // expected DialogResult constant goes on to create a record. The
+                            // configured text is read once, so the record gets exactly the text
+                            // that the message showed.
+                            string textoConfigurado = GetConfiguredTable();
+                            if ((int)Holder0333.Call(SingletonHolder03911.Call(StringTable.GetString(242634), textoConfigurado, numeroFicha), StringTable.GetString(242705), (MessageBoxButtons)IntConstants.GetIndex(154924), (MessageBoxIcon)IntConstants.GetIndex(154928), (MessageBoxDefaultButton)IntConstants.GetIndex(154932)) == IntConstants.GetIndex(154936))
                             {
                                 LoadCurrentOrder();
                                 domOrc = SingletonHolder02725.Invoke(bsDados) as Modelos.Orcamento;
                                 // The blank record just added by Incluir is reused when this check
-                                // on it returns zero. Otherwise a fresh Orcamento is built and
-                                // given the configured text. Either way the record leaving this
-                                // branch carries the typed number.
+                                // on it returns zero. Otherwise a fresh Orcamento is built. Either
+                                // way the record leaving this branch carries the confirmed text
+                                // and the typed number.
                                 if (SharedHolder127.Invoke(domOrc) == 0)
                                     domNew = domOrc;
                                 else
-                                {
                                     domNew = SingletonHolder410.Call();
-                                    InstanceHolder0865.Invoke(domNew, GetConfiguredTable());
-                                }
+                                InstanceHolder0865.Invoke(domNew, textoConfigurado);
                                 SingletonHolder0238.Invoke(domNew, numeroFicha);
                             }
                             else
